Creating a bundle, uploading translations and computing statistics each read the current selection in their own way. Bundling looks inside a selected folder, but lists a file twice when selections overlap, and falls back to the dialog's own default when the folder holds nothing translatable. Uploading hands over the folder itself and counts it as one file.

All three should work on the same files for the same selection, each file once, and be offered for folders too. Folders without translatable files should be named in a warning; if nothing remains, the command stops before any save prompt. The upload tooltip should mention folders.

Three commands act on many files at once, and each decides for itself what the selection means. The bundle command walks Selection.Nodes, takes a leaf as a file, and searches any other node recursively. The upload command projects every node to its Url and passes that on. The statistics command calls GetSelectedFiles. Nothing in these lines makes the three agree, so a user who bundles a folder and then asks for statistics on it has no assurance that both cover the same files.

The upload case is the plainest. With one folder selected, selectedFiles holds a single element, the folder's own URL, and the dialog receives that as if it were a file. I would have to check what the dialog does with it, but it probably finds no translated segments there. The closing message then says "Uploaded translations from 1 selected files", because the count is the count of nodes. The user is told something that does not describe what happened.

The bundle case has two faults of its own. First, when a folder contains no file that passes MatchesPattern and ShouldDisplayFile, the list stays empty, the check on files.Count skips the assignment, and FilesToBundle keeps whatever default the dialog has. That default is probably the whole project, which is the opposite of what selecting an empty folder asks for. Second, nothing removes repeats when one selected node lies inside another.

A concrete selection shows the second fault. Suppose the folder Topics holds a.htm, b.htm and a subfolder Intro with c.htm, all translatable, and the user selects both Topics and Intro. The present loop collects a, b and c from Topics and then c again from Intro, so four entries for three files. For the same selection the upload passes two folder URLs and reports 2. With one shared reading, both commands get a, b and c, and the upload message reports 3.

The remedy is to resolve the selection in one place and let the three commands consume the result. The bundle loop already has the right rule for a folder: search it recursively and keep what passes both filters. I keep that rule unchanged, so a bundle of a single non-empty folder contains what it contains today, and I extend it to the other two commands. Widening GetSelectedFiles is the alternative the code suggests, but it is not specific to these commands and other callers probably depend on what it returns now.

For repeats I considered a hash set of URLs. That relies on the hash code of a URL agreeing with its equality, which I cannot take for granted. Instead I use the two comparisons this code already leans on, Equals and IsPrefixOf. A file found under a folder is skipped if it was itself selected, or if it lies under a folder that was scanned earlier. This works whichever of the nested folders comes first: with Intro first, c arrives from Intro, and the scan of Topics then adds only a and b.

Individually selected files are taken as they are, without passing them through the filters again. They are nodes the browser chose to show, and the present bundle loop trusts them in the same way. It also means a selection made only of files keeps its order and its contents, so bundling and uploading from a plain file selection get the same list as before. The cost of the equality test is only paid when folders and files are mixed, because it runs solely against files found in a folder scan.

Folders that yield nothing deserve to be reported rather than dropped in silence. I record them by their node text, and I decide emptiness from the scan before repeats are removed. Otherwise Intro, selected after Topics, would contribute no new file and be wrongly named as empty. The nested folder is searched a second time as a result, which seems a fair price for a message that does not depend on the order of selection.

The warning has two forms. If no file is left at all, it says so and the command ends as handled, in the same manner as the merge command when it finds nothing relevant. If some files remain, it says which folders are left out and the command carries on with the rest. A selection of many empty folders could make the message box taller than the screen, so it lists ten names and gives a count for the remainder; twelve empty folders end with "... and 2 more".

Resolving comes before the dirty editors are saved, for both bundling and statistics. Asking someone to save their work for a command that then has nothing to do is poor form. The source files being listed exist before the save, and saving an open editor should not add a new source file to a folder, so I see no reason to wait. The abort paths after the save calls stay exactly as they are.

Once the bundle command gets past that point its list is never empty, so the conditional assignment of FilesToBundle becomes unconditional. That closes the fallback to the dialog's default for good, rather than leaving a guard that can no longer matter. The later replacement of the list by dlg.BundledFiles still works, since the resolved list has the same type as the local it stands in for.

The update pass needs care, because it probably runs often. Walking a folder tree and calling the project's evaluator on every file just to decide whether a button is grey would be wasteful. So statistics is enabled by the number of selected nodes, plus the project and TM conditions it already has. This is a visible difference: the command is offered for any selection, including a folder that turns out to be empty, and the warning covers that case on execution. I still have to check how GetSelectedFiles treats a folder today.

Uploading gains one further benefit. Its current sequence is a deferred query over the live selection, evaluated again when the message counts it after the dialog closes. A resolved list is fixed at the start, so the count always refers to what was handed to the dialog. The tooltip speaks only of selected files, and it should mention folders now that they are expanded. The message text itself can stay.

Tests should pin down the resolution itself. The cases that matter are Topics with Intro in both orders giving three files, a folder together with one of its own files giving that file once, a files-only selection keeping its order, and a nested folder not being called empty when its parent is selected too. For the commands, an empty folder must lead to a warning without a save prompt or a bundle dialog, and a mixed selection must warn and then continue with the remaining files.

@@ -6,7 +6,10 @@
  * InitiateUpdate): it resets state, rebuilds the columns, which also fills FileTagCache, and
  * attaches a native file system rooted at the project's base URL. Loading runs from
  * LoadRootElements into LoadSubelements for each root folder. OnCommand sends each command to a
- * handler that sets Enabled on the update pass and does the work on the execute pass.
+ * handler that sets Enabled on the update pass and does the work on the execute pass. The commands
+ * that act on many files (bundle, upload, statistics) all get their files from
+ * ResolveSelectionForCommand, which expands selected folders to the source files below them, so
+ * the same selection means the same files to each of them.
  */
 using TELTATRO.CoreKit;
 using TELTATRO.FileBrowserApi;
@@ -733,6 +736,129 @@
     }
     #endregion
 
+    #region resolving the selection to source files
+    /// <summary>
+    /// The number of folder names a warning lists before it only counts the rest.
+    /// </summary>
+    const int MaxListedFolders = 10;
+
+    /// <summary>
+    /// The source files that a selection stands for, in selection order and without the repeats
+    /// that overlapping folders and files would give. Folders without any source file are kept by
+    /// name, so that the user can be told about them.
+    /// </summary>
+    protected class SourceFileSelection
+    {
+      public List<IUrl> Files { get; private set; }
+      public List<string> EmptyFolderNames { get; private set; }
+
+      public SourceFileSelection()
+      {
+        Files = new List<IUrl>();
+        EmptyFolderNames = new List<string>();
+      }
+    }
+
+    /// <summary>
+    /// Resolves the selection on the execute pass of a command and warns about selected folders
+    /// that hold no source files. The result is null when no file is left to work on; the command
+    /// should then end without doing anything. The title is used for that last warning.
+    /// </summary>
+    protected SourceFileSelection ResolveSelectionForCommand(string nothingToDoTitle)
+    {
+      var resolved = ResolveSelectedSourceFiles();
+      if (resolved.Files.Count == 0)
+      {
+        UA.ReportWarning("There are no translatable files in the selection:"
+          + Environment.NewLine + FormatFolderNames(resolved.EmptyFolderNames), nothingToDoTitle);
+        return null;
+      }
+      if (resolved.EmptyFolderNames.Count > 0)
+      {
+        UA.ReportWarning("These selected folders contain no translatable files and are left out:"
+          + Environment.NewLine + FormatFolderNames(resolved.EmptyFolderNames), "Folders left out");
+      }
+      return resolved;
+    }
+
+    /// <summary>
+    /// A selected file stands for itself. A selected folder stands for all source files below it,
+    /// at any depth. This reads the disk, so it is not meant for the update pass.
+    /// </summary>
+    protected SourceFileSelection ResolveSelectedSourceFiles()
+    {
+      var resolved = new SourceFileSelection();
+
+      // The files selected by themselves are needed up front, so that a folder scanned before one
+      // of them does not list it as well.
+      var pickedFiles = new List<IUrl>();
+      foreach (FileBrowserNode node in Selection.Nodes)
+      {
+        if (node.IsLeaf)
+          pickedFiles.Add(node.Url);
+      }
+
+      var scannedFolders = new List<IUrl>();
+      foreach (FileBrowserNode node in Selection.Nodes)
+      {
+        if (node.IsLeaf)
+        {
+          resolved.Files.Add(node.Url);
+          continue;
+        }
+
+        // Whether a folder is empty is decided before repeats are dropped. A folder whose files
+        // were all listed already through its parent is not an empty one.
+        var sources = CollectSourceFilesBelow(node);
+        if (sources.Count == 0)
+          resolved.EmptyFolderNames.Add(node.Text);
+
+        foreach (IUrl source in sources)
+        {
+          if (IsBelowAny(scannedFolders, source))
+            continue;
+          if (pickedFiles.Any(picked => picked.Equals(source)))
+            continue;
+          resolved.Files.Add(source);
+        }
+        scannedFolders.Add(node.Url);
+      }
+      return resolved;
+    }
+
+    /// <summary>
+    /// Collects the files below a folder node that pass both the file-type filter and the
+    /// project's own rules.
+    /// </summary>
+    List<IUrl> CollectSourceFilesBelow(FileBrowserNode folderNode)
+    {
+      var sources = new List<IUrl>();
+      foreach (Url file in FileSystem.Shared.CollectFiles(folderNode.Url, FileTreeOperation.Recursive))
+      {
+        if (MatchesPattern(file) && ShouldDisplayFile(file))
+          sources.Add(file);
+      }
+      return sources;
+    }
+
+    static bool IsBelowAny(List<IUrl> folders, IUrl url)
+    {
+      return folders.Any(folder => folder.IsPrefixOf(url));
+    }
+
+    /// <summary>
+    /// One name per line. Names beyond MaxListedFolders are only counted, which keeps the warning
+    /// at a readable size.
+    /// </summary>
+    static string FormatFolderNames(List<string> names)
+    {
+      var lines = names.Take(MaxListedFolders).ToList();
+      if (names.Count > MaxListedFolders)
+        lines.Add(string.Format("... and {0} more", names.Count - MaxListedFolders));
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+    #endregion
+
     #region ui command handling
     protected override bool OnViewOpenSelectionCommand(CommandContext cc)
     {
@@ -763,16 +889,17 @@
     }
     
     /// <summary>
-    /// The update pass needs a project, a selection and at least one TM connection. On execute, a
-    /// confirmation is shown only when the upload dialog ends with OK; the count in it is the
-    /// number of selected nodes.
+    /// The update pass needs a project, a selection and at least one TM connection. On execute,
+    /// selected folders are expanded to the source files below them. A confirmation is shown only
+    /// when the upload dialog ends with OK; the count in it is the number of files handed to the
+    /// dialog, not the number of selected nodes.
     /// </summary>
     protected bool OnToolsUploadStringsCommand(CommandContext cc)
     {
       if (cc.InUpdate)
       {
         cc.Enabled = (Project != null && Selection.Nodes.Count > 0);
-        cc.ToolTipText = "Upload all translated segments in the selected file(s) to the Translation Memory";
+        cc.ToolTipText = "Upload all translated segments in the selected file(s) and folder(s) to the Translation Memory";
         if (cc.Enabled)
         {
           if (Project.ProjectTMController == null || Project.ProjectTMController.TMConnections.Count == 0)
@@ -780,7 +907,11 @@
         }
         return true;
       }
-      var selectedFiles = Selection.Nodes.Select(node => node.Url);
+      var resolved = ResolveSelectionForCommand("Nothing uploaded");
+      if (resolved == null)
+        return true;
+
+      var selectedFiles = resolved.Files;
       using(var dlg = new MultipleFileUploadProgressDialog(Project, Project.ProjectTMController, selectedFiles))
       {
         dlg.Caller = this;
@@ -793,10 +924,10 @@
     }
 
     /// <summary>
-    /// Before bundling, dirty editors are saved. The command aborts if saving fails or the user's
-    /// choice comes back as No. Folder nodes are expanded recursively to files that pass both
-    /// MatchesPattern and ShouldDisplayFile. If nothing is collected, FilesToBundle is left at the
-    /// dialog's own default.
+    /// The selection is resolved first, with folders expanded to the source files below them. If
+    /// that gives no files, the command ends after a warning, before anything is saved, and never
+    /// falls back to the dialog's own default. Dirty editors are then saved; the command aborts if
+    /// saving fails or the user's choice comes back as No.
     /// </summary>
     protected bool OnFileCreateBundleCommand(CommandContext cc)
     {
@@ -805,6 +936,10 @@
         cc.Enabled = (Project != null && Project.CanBundle && Selection.Nodes.Count > 0);
         return true;
       }
+      var resolved = ResolveSelectionForCommand("Nothing bundled");
+      if (resolved == null)
+        return true;
+
       DialogResult saveResults = DialogResult.None;
       if(!RootEditor.SaveDirtyContainedEditors(true, false, ref saveResults))
       {
@@ -816,24 +951,13 @@
         cc.Aborted = true;
         return true;
       }
-      var files = new List<IUrl>();
-      foreach(FileBrowserNode f in Selection.Nodes)
-      {
-        if(f.IsLeaf)
-          files.Add(f.Url);
-        else
-          foreach(Url v in FileSystem.Shared.CollectFiles(f.Url, FileTreeOperation.Recursive))
-        {
-          if(MatchesPattern(v) && ShouldDisplayFile(v))
-            files.Add(v);
-        }
-      }
+      var files = resolved.Files;
       var cleanupEachSegment = true;
       using (var dlg = new BundleCreatorProgressDialog(Project, Project.ProjectTMController))
       {
         dlg.Caller = this;
-        if (files.Count > 0)
-          dlg.FilesToBundle = files;
+        // Never empty here, so the dialog always bundles exactly what was selected.
+        dlg.FilesToBundle = files;
 
         DialogResult result = dlg.Run(this);
         if (result != DialogResult.OK)
@@ -993,19 +1117,26 @@
     }
 
     /// <summary>
-    /// The selected files are gathered on both passes. The update pass needs a selection, a project
-    /// and at least one TM connection. Dirty editors must save before statistics are gathered.
+    /// The update pass needs a selection, a project and at least one TM connection; it does not
+    /// look inside selected folders. The execute pass expands them to the source files below, as
+    /// bundling does, and ends after a warning if there are none. Dirty editors must save before
+    /// statistics are gathered.
     /// </summary>
     protected virtual bool OnToolsComputeStatisticsCommand(CommandContext cc)
     {
-      var allSelectedFiles = GetSelectedFiles();
+      // Only the nodes are counted here. Scanning folders on every update pass would be too slow.
+      var hasSelection = Selection.Nodes.Count > 0;
       
       if(cc.InUpdate)
       {
-        cc.Enabled = allSelectedFiles.Count > 0 && Project != null 
+        cc.Enabled = hasSelection && Project != null
           && Project.ProjectTMController != null && Project.ProjectTMController.TMConnections.Count > 0 ;
         return true;
       }
+      var resolved = ResolveSelectionForCommand("No statistics computed");
+      if (resolved == null)
+        return true;
+
       if (!RootEditor.SaveDirtyContainedEditors())
       {
         cc.Aborted = true;
@@ -1022,7 +1153,7 @@
       try
       {
         XmlDocument statistics;
-        using (var dlg = new GatherStatisticsProgressDialog(Project, Project.ProjectTMController, allSelectedFiles.Cast<IUrl>()))
+        using (var dlg = new GatherStatisticsProgressDialog(Project, Project.ProjectTMController, resolved.Files))
         {
           dlg.Name = "Gathering Statistics...";
           DialogResult result = dlg.Run(this);
